When one of the typed metadata creators (Exif, Iptc, Xmp, Hdr, Custom) fails, nothing in the diagnostics output says which kind of section was being created or which interface the caller was to receive. Please leave a trace entry naming both, along with the error, so failures in file type code can be diagnosed from a log. Callers must still get the same results and the same exceptions.

Each of the five creators is a single expression: it asks the factory for a section of one kind and converts the result with CastOrTransferRef to the matching interface. Either half can throw, and these methods record nothing when that happens. The exception itself probably says little about the metadata kind, and because the methods are tiny forwarding expressions they may well be inlined out of a release stack trace. Someone reading a log is then left guessing which section was involved.

I want the five creators to share one private helper that runs the creation, writes a trace entry if it throws, and rethrows. Repeating a try block in every method would bury five one-liners under identical handling. The helper takes the kind and a delegate that receives that kind, so each creator states its kind only once and the traced name cannot drift from the one actually requested. Keeping the CastOrTransferRef call inside the delegate leaves the interface type concrete there, so the helper needs no generic constraints of its own to satisfy whatever that method demands.

Take CreateExifMetadata where the conversion throws an InvalidCastException. At present the exception goes to the caller and no entry is written here. With the helper, the same exception still reaches the caller, but first an error entry appears that begins "Creating the Exif metadata section as IFileTypeExifMetadata failed: InvalidCastException:" and ends with the exception's message. When CreateXmpMetadata succeeds, the caller receives the section just as before and nothing is traced, so ordinary saves and loads do not fill the log.

The exception must not be wrapped, since a caller may be catching a specific type; a bare throw passes on the same object. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and release builds are where this information is hardest to get by other means. A null factory still ends in a NullReferenceException, because the factory is only dereferenced inside the delegate, and that failure is traced as well. The cost is a small closure and delegate per call, which is probably negligible next to creating a section. The only other thing needed is the pair of System imports for Func, Exception and Trace.

A test can use a stub factory whose CreateMetadataSection throws a known exception, with a listener attached to Trace. For each of the five creators it should assert that the very same exception instance comes out, and that exactly one entry is written containing the right kind, the right interface name and the exception's message. A second case with a working factory should confirm that the section is returned and the listener stays empty.

@@ -6,6 +6,8 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
+using System;
+using System.Diagnostics;
 
 namespace PaintDotNet.FileTypes;
 
@@ -33,17 +35,35 @@
     /// the same pattern for their own kinds.
     /// </summary>
     public static IFileTypeExifMetadata CreateExifMetadata(this IFileTypeDocumentFactory1 factory)
-        => factory.CreateMetadataSection(FileTypeMetadataSectionKind.Exif).CastOrTransferRef<IFileTypeExifMetadata>();
+        => CreateTraced(FileTypeMetadataSectionKind.Exif, kind => factory.CreateMetadataSection(kind).CastOrTransferRef<IFileTypeExifMetadata>());
 
     public static IFileTypeIptcMetadata CreateIptcMetadata(this IFileTypeDocumentFactory1 factory)
-        => factory.CreateMetadataSection(FileTypeMetadataSectionKind.Iptc).CastOrTransferRef<IFileTypeIptcMetadata>();
+        => CreateTraced(FileTypeMetadataSectionKind.Iptc, kind => factory.CreateMetadataSection(kind).CastOrTransferRef<IFileTypeIptcMetadata>());
 
     public static IFileTypeXmpMetadata CreateXmpMetadata(this IFileTypeDocumentFactory1 factory)
-        => factory.CreateMetadataSection(FileTypeMetadataSectionKind.Xmp).CastOrTransferRef<IFileTypeXmpMetadata>();
+        => CreateTraced(FileTypeMetadataSectionKind.Xmp, kind => factory.CreateMetadataSection(kind).CastOrTransferRef<IFileTypeXmpMetadata>());
 
     public static IFileTypeHdrMetadata CreateHdrMetadata(this IFileTypeDocumentFactory1 factory)
-        => factory.CreateMetadataSection(FileTypeMetadataSectionKind.Hdr).CastOrTransferRef<IFileTypeHdrMetadata>();
+        => CreateTraced(FileTypeMetadataSectionKind.Hdr, kind => factory.CreateMetadataSection(kind).CastOrTransferRef<IFileTypeHdrMetadata>());
 
     public static IFileTypeCustomMetadata CreateCustomMetadata(this IFileTypeDocumentFactory1 factory)
-        => factory.CreateMetadataSection(FileTypeMetadataSectionKind.Custom).CastOrTransferRef<IFileTypeCustomMetadata>();
+        => CreateTraced(FileTypeMetadataSectionKind.Custom, kind => factory.CreateMetadataSection(kind).CastOrTransferRef<IFileTypeCustomMetadata>());
+
+    /// <summary>
+    /// Runs one of the typed creators above. If it throws, the section kind and the requested
+    /// interface are traced, and the same exception continues to the caller.
+    /// </summary>
+    private static TSection CreateTraced<TSection>(FileTypeMetadataSectionKind kind, Func<FileTypeMetadataSectionKind, TSection> create)
+    {
+        try
+        {
+            return create(kind);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Creating the {kind} metadata section as {typeof(TSection).Name} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 }
